Several tests in the rule tests say more in their comments than their checks prove. In the shark test, the closing comment says both cases were tried, but nothing shows that any frame ran with Jami at x 80 in front of the shark. The coral test says following starts the frame after calming, but never checks that it had not started already. The zoom test never checks the one-finger frame on its own, and the world-x-zero test only looks at the thirtieth frame. Each test should fail whenever the claim it states is false.

These tests pin down the rules behind the jobs on a fresh level, and most of their weight sits in the comments that explain each step. Several of those comments make claims that no assertion backs, so the test passes even when the claim is false. That is a bug in the test logic. A regression in exactly the behaviour a comment describes goes unnoticed.

The clearest case is the shark test. Jami is placed at (80, 9), then the loop runs 150 frames. Before each frame it moves her to x 70 if the shark's eulerAngles.y equals 180. After the loop, the asserts check that the shark faces 180 and Jami sits at x 70, and the comment says "These confirm the turn happened, so both cases were tried." The turn is confirmed, and so is the behind case. Because the move happens before a Run, Jami can only end at 70 if at least one frame ran with her there. The beyond-range case is not confirmed. Suppose the shark already faced 180 on the first frame. Jami would move to 70 at frame 0, all 150 frames would test only the behind case, the final asserts would hold, and x 80 ahead of the shark would never be exercised. The comment would be wrong and the test would still pass.

There is a second gap in the same loop. Jami is moved to 70 but never moved back. If the patrol ever turned the shark back to 0 while she sits at 70, she would be three units in front of a shark at x 67. The test would then stop testing "behind" and start testing something else. A failure in the InRange or tilt checks would then point at the wrong cause. I want the test to state outright that whenever the shark does not face 180, Jami is still at 80.

So the loop keeps two counts, one for frames run with Jami beyond range and one for frames run with her behind. In the branch where the shark does not face 180, it asserts that Jami's x is 80 before counting. After the loop, both counts must be above zero, next to the existing turn assertions. I prefer this to checking the shark's starting angle once. The count proves a frame actually ran in each situation, which is what the comment promises, and it does not depend on the patrol's exact timing. For an example, say the shark turns after frame 40. Today the test passes with no record of those 40 frames. With the new lines, framesWithJamiBeyondRange is 40 and framesWithJamiBehind is 110, and both checks pass. If the shark faces 180 from the start, the counts are 0 and 150. The old test passes there, and the new one fails on the beyond-range count.

The coral test has the same kind of hole. After Jami moves to 2.5 units above the baby, it asserts babyIsCalmed, runs one more frame and then asserts that the green baby is in babiesFollowingRightNow. The comment says "Following starts the frame after calming." Nothing checks that the baby was absent on the calming frame itself. If calming and following started on the same frame, the test would still pass. I add a DoesNotContain right after the calming assertion and reword the comment so it states both halves. I also add the same DoesNotContain after the 4.5-unit frame. The test already checks there that the baby is not calmed. Checking that it does not follow either keeps that step consistent with the six-unit step above it, which checks both.

In the zoom test, one finger with a deltaPosition of (50, 0) is added and a frame runs. Two more touches are then added and another frame runs, and only then is orthographicSize compared with 15. The comment says neither one nor three fingers zoom, but the one-finger frame is never looked at on its own. The first two touches form a pinch whose distance changes. Had the one-finger frame zoomed out, a wrongly zooming three-finger frame could pull the size back toward 15 and hide both faults. Checking 15 right after the one-finger frame separates the two claims. The three-finger check keeps its place, and its comment now speaks only of three fingers.

The world-x-zero test holds the left button at a screen point that maps to world x 0, runs thirty frames and checks only the end state. "Ignored" means Jami never turns or moves, but a single end check cannot tell that from a turn that wraps back to 0 or a nudge that drifts back to (2, 2). I replace level.Run(30) with thirty single frames and check the z angle and the position after each one. The shark test already drives the level frame by frame with level.Run(1) in a loop, so thirty single runs probably amount to the same thirty frames. The comment changes from "after thirty frames" to "on each of thirty frames".

Every change only adds or tightens checks. No existing assertion is dropped or widened, and none of the values compared today change: 15, 30, 14, the 70 and 40 field-of-view pairs, (2, 2, 0), 180 and 70 all stay. The shark loop still runs 150 frames, still moves Jami only when the shark faces 180, and keeps its per-frame tilt and InRange checks. The new Jami-at-80 assertion sits only in the branch where the shark does not face 180, so it cannot fire on the frame where she is first moved.

One edge case needs care. The Jami-at-80 assertion compares a float position exactly with 80. That is safe, because MoveJami sets the position directly and the existing test already compares her x exactly with 70. The 180 comparison stays as exact as it is today. I do not add any new tolerance that would hide a near-miss.

Taken together, each test now fails in the situations its comments rule out. The shark test fails if no beyond-range frame or no behind frame ran. The coral test fails if following starts on the calming frame or while the baby is still upset. The zoom test fails if one finger alone zooms. The press test fails if Jami turns or moves at any point in the thirty frames.

@@ -17,7 +17,9 @@
         level.Run(1);
         Input.touches.Add(new Touch { position = new Vector2(300, 300), deltaPosition = new Vector2(50, 0) });
         level.Run(1);
-        // Three touches are now down; neither one nor three fingers zoom, so the size stays 15.
+        // One moving finger alone does not zoom.
+        Assert.Equal(15, camera.orthographicSize);
+        // Three touches are now down; three fingers do not zoom either, so the size stays 15.
         Input.touches.AddRange(Enumerable.Repeat(new Touch { position = new Vector2(500, 300) }, 2));
         level.Run(1);
         Input.Release();
@@ -46,12 +48,15 @@
     public void APressAtWorldXZeroIsIgnored()
     {
         Input.leftMouseButtonHeld = true;
-        // This screen point maps to world x 0, so after thirty frames Jami is unturned at her
-        // start (2, 2).
+        // This screen point maps to world x 0, so on each of thirty frames Jami stays unturned at
+        // her start (2, 2).
         Input.mousePosition = new Vector3(360, 340, 0);
-        level.Run(30);
-        Assert.Equal(0, level.jami.transform.eulerAngles.z);
-        Assert.Equal(new Vector3(2, 2, 0), level.jami.transform.position);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            level.Run(1);
+            Assert.Equal(0, level.jami.transform.eulerAngles.z);
+            Assert.Equal(new Vector3(2, 2, 0), level.jami.transform.position);
+        }
     }
 
     [Fact]
@@ -74,10 +79,13 @@
         MoveJami(17, 11.5f);
         level.Run(1);
         Assert.False(baby.babyIsCalmed);
+        Assert.DoesNotContain(level.greenBaby, record.babiesFollowingRightNow);
         MoveJami(17, 9.5f);
         level.Run(1);
         Assert.True(baby.babyIsCalmed);
-        // Following starts the frame after calming.
+        // Calming does not make the baby follow on the same frame; following starts the frame
+        // after calming.
+        Assert.DoesNotContain(level.greenBaby, record.babiesFollowingRightNow);
         level.Run(1);
         Assert.Contains(level.greenBaby, record.babiesFollowingRightNow);
     }
@@ -86,19 +94,33 @@
     public void TheSharkIgnoresAPlayerBeyondRangeOfVisionOrBehindIt()
     {
         MoveJami(80, 9);
+        int framesWithJamiBeyondRange = 0;
+        int framesWithJamiBehind = 0;
         for (int frame = 0; frame < 150; frame++)
         {
             // Once the shark faces 180, Jami sits at x 70 behind it; before that, x 80 lies beyond
             // its range of vision.
             if (level.shark.transform.eulerAngles.y == 180)
+            {
                 MoveJami(70, 9);
+                framesWithJamiBehind++;
+            }
+            else
+            {
+                // Jami is never moved back, so a shark facing away from 180 must still have her
+                // at x 80 rather than three units ahead of it at x 70.
+                Assert.Equal(80, level.jami.transform.position.x);
+                framesWithJamiBeyondRange++;
+            }
             level.Run(1);
             Assert.Equal(0, level.shark.transform.eulerAngles.z);
             // Neither position tilts the shark or draws it out of x 57 to 67.
             Assert.InRange(level.shark.transform.position.x, 56.9f, 67.1f);
         }
-        // These confirm the turn happened, so both cases were tried.
+        // These confirm the turn happened and that frames ran in both cases.
         Assert.Equal(180, level.shark.transform.eulerAngles.y);
         Assert.Equal(70, level.jami.transform.position.x);
+        Assert.True(framesWithJamiBeyondRange > 0);
+        Assert.True(framesWithJamiBehind > 0);
     }
 }
